When the set of free drive letters changes, the provider raises AvailableDriveLettersChanged with empty event args. Every subscriber has to keep its own copy of the previous set and work out which letters were freed or taken. The event also fires when the set has not changed at all. On top of that, RefreshAsync never recomputes the free letters, so they can stay stale until the next drive-letter notification arrives.

I want a `DriveLettersChanged` event that fires only when the set really differs. Its arguments should list the letters that became free, the letters that were taken, and the full set now available. RefreshAsync should also recompute the letters and report any difference it finds. The existing event keeps working as it does today.

Today the free-letter set lives in AvailableDriveLetters, and it is only rewritten on the VDS queue. That happens once in StartAsync and again whenever ProcessDriveLetterNotification sees DriveLetterFreed or DriveLetterAssigned. Both of those cases call GetAvailableDriveLetters and then raise AvailableDriveLettersChanged through the data-less InvokeHandler overload, which posts EventArgs.Empty to the original queue. Nothing compares the new array with the old one. A subscriber learns only that something happened, then has to read the property and diff it against a copy it kept itself. That copy can be wrong if the subscriber attached late or missed an event.

The event can also be raised for no reason. GetAvailableDriveLetters filters what VDS reports through the GetLogicalDrives mask and drops everything below C. So a DriveLetterFreed notification for a letter whose mask bit is still set, or for A or B, produces exactly the same set as before, and subscribers still get an event. The reverse gap is RefreshAsync. It refreshes the service and both collections, but its own comment says drive letters are not recomputed. If a letter was taken outside VDS, so that only the logical-drive mask changed, the property stays stale until an unrelated drive-letter notification comes along.

I want one place that recomputes the set, stores it and works out the difference. That becomes a private helper, UpdateAvailableDriveLetters, which runs on the VDS queue. It takes a snapshot of the current property, calls GetAvailableDriveLetters, and assigns the result to AvailableDriveLetters exactly as the current code does. It always assigns, so whatever the base class Set does with PropertyChanged stays as it is today. Then it computes the added letters (current except previous) and the removed ones (previous except current), each sorted alphabetically. If both are empty it returns null. Otherwise it returns a new DriveLettersChangedEventArgs holding added, removed and the current array.

I am adding a new event instead of changing the type of AvailableDriveLettersChanged. The existing event is declared as EventHandler<EventArgs>, and the IStorageProvider interface probably declares it the same way, so changing its signature would break every subscriber. One alternative is to pass a derived args object through the old event. That would push callers into casting, and it would still leave the no-change firings in place. A separate DriveLettersChanged event typed with the new args keeps the old contract intact and gives new code a precise signal. The old event keeps firing on every drive-letter notification, exactly as now.

The new args class goes at the end of the file in the same namespace. It derives from EventArgs and has an internal constructor, because only the provider builds it. It exposes Added, Removed and Available as IEnumerable<char>, which matches the type of AvailableDriveLetters. The arrays behind these properties are freshly built by the helper and never touched again, so the object can safely cross from the VDS thread to the original queue.

Raising the event follows the existing pattern. A new InvokeHandler overload takes EventHandler<DriveLettersChangedEventArgs> and the args. Like the others, it verifies it is on the VDS queue and posts the call to OriginalQueue without waiting. It also skips the post when the args are null. That lets a small private InvokeDriveLettersChanged pass the helper's result straight through, and the callers need no null checks of their own. The other overloads differ by delegate type and by the second parameter, so overload resolution stays unambiguous.

In ProcessDriveLetterNotification, the freed case becomes: update, raise the old event, then raise the new one with the computed change. The assigned case keeps its existing ordering concern. Volumes.OnDriveLetterAssigned queues work on the VDS queue, and the old event is deliberately queued behind it. I compute the change right away, at the same point where the property was recomputed before. Both raises then go inside the queued lambda, so handlers of either event see the updated volume. The two cases need differently named locals because switch sections share one scope, so I use freedChange and assignedChange instead of adding braces the file does not use elsewhere.

In RefreshAsync, the recomputation runs right after VdsService.Refresh, so QueryDriveLetters talks to the refreshed service. The events go out after Disks.Refresh and Volumes.Refresh. Those probably queue their own disk and volume events on the original queue first, so letter subscribers see consistent collections. Here both the old and the new event fire only when the helper reports a difference. A refresh that finds the same letters raises nothing, which keeps RefreshAsync quiet in the common case. This is a behaviour change callers can notice: AvailableDriveLetters now moves on refresh, and AvailableDriveLettersChanged can now come from a refresh as well as from notifications. I am rewriting both the RefreshAsync summary and the AvailableDriveLetters summary so they no longer claim otherwise.

StartAsync stays as it is. It moves the property from the initial empty array to the first real set and raises nothing, just as today. Firing a change there would report every free letter as added on each start, which tells a caller nothing that awaiting StartAsync and reading the property does not.

Here is a concrete case. Say the property holds E, F and G, and VDS reports that F was assigned to a volume. Today the property becomes E and G, and AvailableDriveLettersChanged arrives with EventArgs.Empty. With the new code, the property becomes the same E and G, the old event arrives as before, and DriveLettersChanged arrives with Added empty, Removed holding F, and Available holding E and G. Both events are posted from the queued lambda behind the volume update.

Now a second case. The property holds E, and a DriveLetterFreed arrives for D while the logical-drive mask still has bit 3 set. GetAvailableDriveLetters computes 1 << ('D' - 65), which is 8. That bit is set in the mask, so D is dropped and the new set is still just E. Today, and still after the change, the old event fires. The helper returns null, so DriveLettersChanged does not fire. If the same situation arises during RefreshAsync, neither event fires.

There are a few edge cases to think through. GetAvailableDriveLetters already applies Distinct, and Except produces set semantics anyway, so duplicates cannot inflate the added or removed lists. The previous snapshot is taken with ToArray before the property is overwritten, so the comparison never reads the new value twice. Exceptions from QueryDriveLetters inside a notification are still caught and traced by OnNotify. Inside RefreshAsync they fault the returned task, just as a failure in the VDS service refresh does now. Because the helper assigns the property before computing the difference, a subscriber that reads AvailableDriveLetters from either handler sees the same set that Available carries.

A test should pin down several things. DriveLettersChanged must not fire when a notification leaves the filtered set unchanged, while AvailableDriveLettersChanged still does. A freed letter should show up only in Added and a taken letter only in Removed, both sorted. On the assigned path, the new event must be delivered after the volume update has been applied. RefreshAsync should fire both events exactly once when the mask changed between refreshes, and neither event when nothing changed. Finally, both handlers must run on the original thread and never on the VDS thread.

@@ -79,8 +79,8 @@
     IVolumeCollection IStorageProvider.Volumes => Volumes;
 
     /// <summary>
-    /// Rewritten only on the VDS queue, at start and on each drive-letter notification. It holds an
-    /// empty array until StartAsync has run.
+    /// Rewritten only on the VDS queue, at start, on each drive-letter notification and on each
+    /// refresh. It holds an empty array until StartAsync has run.
     /// </summary>
     public IEnumerable<char> AvailableDriveLetters
     {
@@ -118,6 +118,13 @@
     public event EventHandler<EventArgs> AvailableDriveLettersChanged;
 
     /// <summary>
+    /// Raised after the free-letter set has been recomputed and found to differ from the previous
+    /// one. The args name the letters that became free, the letters that were taken and the full
+    /// set now available. A recomputation that yields the same letters does not raise it.
+    /// </summary>
+    public event EventHandler<DriveLettersChangedEventArgs> DriveLettersChanged;
+
+    /// <summary>
     /// The whole start sequence runs as one VDS queue work item. The sink is started first, and any
     /// notification arriving meanwhile is re-posted by OnNotify behind this item. It is therefore
     /// applied only after drive letters, the device provider, the disks and then the volumes have
@@ -145,16 +152,23 @@
     }
 
     /// <summary>
-    /// Refreshes the VDS service and then re-enumerates disks before volumes, as StartAsync does.
-    /// Drive letters are not recomputed here.
+    /// Refreshes the VDS service, recomputes the free drive letters and then re-enumerates disks
+    /// before volumes, as StartAsync does. Both drive-letter events are raised after the
+    /// collections have been refreshed, and only when the free-letter set actually changed.
     /// </summary>
     public async Task RefreshAsync()
     {
       await VdsQueue.InvokeAsync(() =>
       {
         VdsService.Refresh();
+        var change = UpdateAvailableDriveLetters();
         Disks.Refresh();
         Volumes.Refresh();
+        if(change != null)
+        {
+          InvokeAvailableDriveLettersChanged();
+          InvokeDriveLettersChanged(change);
+        }
       });
     }
 
@@ -269,6 +283,22 @@
     }
 
     /// <summary>
+    /// Same posting pattern as the disk overload, for drive-letter changes. Null args mean the set
+    /// did not change, and nothing is posted.
+    /// </summary>
+    private void InvokeHandler(EventHandler<DriveLettersChangedEventArgs> eventHandler, DriveLettersChangedEventArgs eventArgs)
+    {
+      VdsQueue.VerifyIsInQueue();
+      if(eventHandler != null && eventArgs != null)
+      {
+        OriginalQueue.InvokeAsync(() =>
+        {
+          eventHandler(this, eventArgs);
+        });
+      }
+    }
+
+    /// <summary>
     /// Same posting pattern for events that carry no data.
     /// </summary>
     private void InvokeHandler(EventHandler<EventArgs> eventHandler)
@@ -333,6 +363,33 @@
     /// </summary>
     private void InvokeAvailableDriveLettersChanged()
      => InvokeHandler(AvailableDriveLettersChanged);
+
+    /// <summary>
+    /// Private for the same reason. Passing null, as UpdateAvailableDriveLetters returns when
+    /// nothing changed, raises nothing.
+    /// </summary>
+    private void InvokeDriveLettersChanged(DriveLettersChangedEventArgs change)
+     => InvokeHandler(DriveLettersChanged, change);
+
+    /// <summary>
+    /// Recomputes and stores the free-letter set, then returns how it differs from the previous
+    /// one, with added and removed letters in alphabetical order. Returns null when both sets hold
+    /// the same letters. The property is always reassigned, as before.
+    /// </summary>
+    private DriveLettersChangedEventArgs UpdateAvailableDriveLetters()
+    {
+      VdsQueue.VerifyIsInQueue();
+      var previous = AvailableDriveLetters.ToArray();
+      var current = GetAvailableDriveLetters().ToArray();
+      AvailableDriveLetters = current;
+      var added = current.Except(previous).OrderBy(letter => letter).ToArray();
+      var removed = previous.Except(current).OrderBy(letter => letter).ToArray();
+      if(added.Length == 0 && removed.Length == 0)
+      {
+        return null;
+      }
+      return new DriveLettersChangedEventArgs(added, removed, current);
+    }
 
 
     /// <summary>
@@ -451,17 +508,24 @@
     {
       switch(notification.Event)
       {
-        // The letter set is recomputed before subscribers receive the change event.
+        // The letter set is recomputed before subscribers receive the change events.
+        // AvailableDriveLettersChanged fires on every such notification, DriveLettersChanged only
+        // when the set differs.
         case DriveLetterEvent.DriveLetterFreed:
-          AvailableDriveLetters = GetAvailableDriveLetters();
+          var freedChange = UpdateAvailableDriveLetters();
           InvokeAvailableDriveLettersChanged();
+          InvokeDriveLettersChanged(freedChange);
           break;
         case DriveLetterEvent.DriveLetterAssigned:
-          AvailableDriveLetters = GetAvailableDriveLetters();
+          var assignedChange = UpdateAvailableDriveLetters();
           Volumes.OnDriveLetterAssigned(notification.VolumeID);
-          // The volume update is queued on the VDS queue, so the event is queued behind it and its
-          // handlers see the updated volume.
-          VdsQueue.InvokeAsync(() => InvokeAvailableDriveLettersChanged());
+          // The volume update is queued on the VDS queue, so both events are queued behind it and
+          // their handlers see the updated volume.
+          VdsQueue.InvokeAsync(() =>
+          {
+            InvokeAvailableDriveLettersChanged();
+            InvokeDriveLettersChanged(assignedChange);
+          });
           break;
         default:
           throw new InvalidOperationException();
@@ -606,4 +670,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Describes one change of the free drive-letter set. Added and Removed are sorted
+  /// alphabetically; Available is the whole set after the change.
+  /// </summary>
+  public class DriveLettersChangedEventArgs : EventArgs
+  {
+    internal DriveLettersChangedEventArgs(IEnumerable<char> added, IEnumerable<char> removed, IEnumerable<char> available)
+    {
+      Added = added;
+      Removed = removed;
+      Available = available;
+    }
+
+    /// <summary>
+    /// Letters that became free with this change.
+    /// </summary>
+    public IEnumerable<char> Added { get; }
+
+    /// <summary>
+    /// Letters that were free before this change and are now taken.
+    /// </summary>
+    public IEnumerable<char> Removed { get; }
+
+    /// <summary>
+    /// The free letters after this change, as stored in AvailableDriveLetters.
+    /// </summary>
+    public IEnumerable<char> Available { get; }
+  }
 }
